Filling an SDK `FormFiles` from a core model that has no form file paths leaves the paths the object already held, while `IsTouch` and `IsMultiview` are overwritten. A reused object then describes two different forms at once. After `ConvertFromCoreModel` the paths should match the core model, including being null when it has none. If converting the paths fails, the object should keep its previous paths.

`ConvertFromCoreModel` is meant to fill this object from the core model, but it treats its members unevenly. `IsTouch` and `IsMultiview` are always assigned, while `FormFilePaths` is assigned only inside the `if` that checks for a non-null core value. With a null core value nothing happens to the property, so whatever it held before the call survives. On a newly created object this goes unnoticed, because the property is already null. It matters only when the same instance is filled twice, or when a caller has set the paths first.

Take an object that already holds paths for form A, with `IsTouch` false. It is now filled from a core model whose `FormFilePaths` is null and whose `IsTouch` is true. Under the present lines the result has `IsTouch` true together with the paths of form A, a combination that neither source ever had. Under the new lines `FormFilePaths` is null and `IsTouch` is true, which is what the core model says. When the core model does have paths, both versions create a new SDK `FormFilePaths` and fill it, so that result stays the same.

There is a second weakness in the same branch. The new `FormFilePaths` is assigned to the property before its own `ConvertFromCoreModel` runs. If that nested call throws, the object has already lost its old paths and holds an instance that is empty or partly filled. An `else` branch that sets null would cure the stale value but not this. I prefer a small private helper that returns either null or a completely converted instance, so the property gets one unconditional assignment, like the two flags. An exception still reaches the caller, but it is now thrown before anything on this object changes.

The helper takes the core `FormFiles` rather than its paths, so the signature uses a type this method already names. `ArgumentValidator` still runs first, so a null argument is rejected before the helper reads anything from it. `ExtensionData` stays out of this: the method does not assign it today, and clearing it would be a separate decision about data kept from newer contracts. I say so in the method's summary, because the summary now promises that the converted members are replaced. The property's summary should also state that null means there are no paths; that fits the data member, which is already declared with `IsRequired = false`.

The one difference callers can notice on a successful call is that paths set beforehand no longer survive a core model without paths. Code relying on that would be relying on the stale value, but it is still worth checking for. Tests should fill one instance twice, first with paths and then without, and expect null paths and the second model's flags. They should also cover the reverse order. If a nested conversion can be made to fail, a further test should check that the previous `FormFilePaths` instance is still in place afterwards.

@@ -12,7 +12,7 @@
     public class FormFiles : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.FormFiles>
     {
         /// <summary>
-        /// Gets or sets the form file paths.
+        /// Gets or sets the form file paths. Null means that the form has none.
         /// </summary>
         [DataMember(Name = "FormFilePaths", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Forms.FormFilePaths FormFilePaths { get; set; }
@@ -50,18 +50,32 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. The converted members are replaced even when
+        /// the core model has no value for them; <see cref="ExtensionData"/> is left as it is.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.FormFiles coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            if (coreModelObject.FormFilePaths != null)
-            {
-                this.FormFilePaths = new Agility.Sdk.Model.Forms.FormFilePaths();
-                this.FormFilePaths.ConvertFromCoreModel(coreModelObject.FormFilePaths);
-            }
+
+            // The paths come first: if their conversion fails, this object is still unchanged.
+            this.FormFilePaths = ConvertFormFilePaths(coreModelObject);
             this.IsTouch = coreModelObject.IsTouch;
             this.IsMultiview = coreModelObject.IsMultiview;
         }
+
+        /// <summary>
+        /// Converts the form file paths of the core model, or returns null when it has none.
+        /// </summary>
+        private static Agility.Sdk.Model.Forms.FormFilePaths ConvertFormFilePaths(DalsaTix.Core.Model.Forms.FormFiles coreModelObject)
+        {
+            if (coreModelObject.FormFilePaths == null)
+            {
+                return null;
+            }
+
+            var formFilePaths = new Agility.Sdk.Model.Forms.FormFilePaths();
+            formFilePaths.ConvertFromCoreModel(coreModelObject.FormFilePaths);
+            return formFilePaths;
+        }
     }
 }
